The service settings accept numbers that can never work and can drift into contradictory combinations. Timeouts, the ACS transfer buffer size and the ACS session duration should be refused below 1, and the renew threshold below 0, with the previous value kept. The renew threshold read back should always be smaller than the session duration, whichever of the two is set first. Switching ACS mocking off should also switch DES mocking off, since DES mocking is only allowed alongside it. Bad configuration should surface where it is assigned, not later in a service call. Defaults stay as they are.

The settings class describes itself honestly: each property is a plain get/set over a private field, and only the DESMockService setter has logic. Ranges are left to the caller. That is comfortable for the class and awkward for everyone else, because a wrong number is stored silently and only matters once some service call picks it up, far from the line that supplied it.

The cost is higher than for a throwaway object. The factory keeps a single static readonly ISettingsProxy created with new SettingsProxy(), so one bad assignment stays in force for everything that reads those settings afterwards. The natural moment to complain is the assignment itself, while the culprit is still on the call stack.

I see two kinds of gap. The first concerns single values. The three timeouts, ACSTransferBufferSize, ACSSessionDuration and ACSRenewThreshhold all take any int; the comment on the buffer size even says that zero and negative numbers are accepted. A transfer buffer of 0 bytes can move nothing, and a timeout or session of -5 has no sensible meaning.

The second concerns pairs. The comment on the renew threshold says that its default of 5 is below the session default of 30 but that nothing keeps it so. The mock flags have the same weakness in another form: the DESMockService setter throws if ACS mocking is off at that moment, but the ACSMockService setter just stores its value, so the rule can be undone from the other side afterwards.

For single values I want one small check shared by six setters, called before the field is written, so that a refused value leaves the earlier one in place. ArgumentOutOfRangeException fits: it carries the setting name and the offending value, and it derives from ArgumentException, which the DESMockService setter already throws. A handler written for that type around configuration code catches both.

The lower bounds deserve care. For the timeouts, the buffer and the session duration I choose 1. For the renew threshold I choose 0, because a caller may reasonably want no early renewal at all. I set no upper bounds, because nothing in this class suggests where one would lie, and an invented ceiling could reject a configuration that works today. An int.MaxValue timeout therefore still goes in as given.

One risk remains with the timeouts. Some .NET APIs use -1 for an infinite wait, and a caller could in principle be passing that or 0 on purpose. The defaults of 30 and 300 suggest plain positive durations, probably seconds, so I treat those values as mistakes. It still has to be checked that no configuration relies on them; if one does, it now fails loudly at the setter, which is at least easy to find.

Take ACSTransferBufferSize. Under the present setter, assigning 0 replaces the default 10240 and the getter returns 0. With the check, the assignment throws, names ACSTransferBufferSize, reports 0 as the actual value and says that it must be 1 or greater; the getter still returns 10240. Assigning 1 or 4096 behaves exactly as it does now.

The threshold and duration pair cannot be handled the same way. Suppose a caller wants a duration of 4 and a threshold of 2, and sets the duration first. At that instant the threshold is still the default 5, so a setter that threw on a bad pair would reject a perfectly good configuration halfway through. Raising both to 60 and 40 with the threshold first fails similarly, since 40 is compared with the old 30. Demanding an order would break callers who do nothing wrong.

So I keep the threshold as requested and limit it on reading: the getter returns the smaller of the stored threshold and the duration minus one. With a duration of 30 and a threshold of 40, the present getter returns 40; the new one returns 29. If the duration then becomes 60, the getter returns 40, because the request was never overwritten. Since the duration can never be below 1, the limit is never below 0, and a duration of 1 yields a threshold of 0.

The price is that a caller may read back a different number from the one it wrote. I accept that because it happens only when the stored pair makes no sense; a threshold as long as the session would probably make the session code renew all the time. Throwing from the getter would be worse, since it would move the failure back to the point of use. The property comment has to spell this out so the lower number does not puzzle anyone.

For the mock flags I considered throwing from the ACSMockService setter while DES mocking is on. That would break a caller that turns both off starting with ACS, which is harmless and works today. Clearing the DES flag along with ACS keeps that sequence valid: the later assignment of false to DESMockService still succeeds. Today, setting ACS true, DES true and then ACS false leaves DESMockService reading true; with the new setter it reads false.

Unlike the threshold, the DES flag is not remembered. If ACS mocking is switched on again, DES mocking stays off until somebody asks for it. Computing the DES getter from both flags would bring it back unasked, and I prefer that mocking be something a caller turns on deliberately. The existing check and its message in the DESMockService setter remain as they are; only its comment gains a pointer to the other half of the rule. The header and the field comments that describe unchecked setters also have to be corrected.

Tests should pin the boundaries: 1 accepted and 0 refused for each timeout, the buffer size and the session duration, 0 accepted and -1 refused for the threshold, and the old value intact after each refusal. They should set the duration and threshold pair in both orders and expect the same reading, confirm that 40 against 30 reads as 29 and returns to 40 once the duration is 60, and walk the mock flags through on, off and on again. A fresh instance should still read 30 and 5 for the session pair and 10240 for the buffer.

@@ -1,10 +1,18 @@
 /*
  * Holds the general timeouts, the connection and mock settings for the ACS, DES and ESS services,
- * and a signature array with its date. Each property is a plain get/set over a private field with
- * a default. Only the DESMockService setter has logic: it refuses to turn DES mocking on unless
- * ACS mocking is already on, so callers must set ACSMockService first. Every other setter stores
- * its value without checks, so ranges, nulls and empty URLs are left to the caller. The class is
- * internal and reaches callers through ISettingsProxy.
+ * and a signature array with its date. Each property sits over a private field with a default.
+ *
+ * The numeric setters refuse values that cannot work and then keep the previous value: the
+ * timeouts, the ACS transfer buffer size and the ACS session duration must be at least 1, the ACS
+ * renew threshold at least 0.
+ *
+ * Two pairs of settings are kept consistent. ACSRenewThreshhold always reads as less than
+ * ACSSessionDuration, in whichever order the two are set. DES mocking needs ACS mocking: turning
+ * it on is refused unless ACS mocking is already on, so callers must set ACSMockService first, and
+ * turning ACS mocking off turns DES mocking off too.
+ *
+ * The other setters store their value without checks, so nulls and empty URLs are left to the
+ * caller. The class is internal and reaches callers through ISettingsProxy.
  */
 using System;
 
@@ -12,6 +20,31 @@
 {
     internal class SettingsProxy : ISettingsProxy
     {
+        #region Limits
+
+        /// <summary>
+        /// The smallest value accepted for ConnectivityTimeout, DownloadTimeout and UploadTimeout.
+        /// </summary>
+        private const int MinTimeout = 1;
+
+        /// <summary>
+        /// The smallest value accepted for ACSTransferBufferSize.
+        /// </summary>
+        private const int MinACSTransferBufferSize = 1;
+
+        /// <summary>
+        /// The smallest value accepted for ACSSessionDuration. It must stay above zero, so that
+        /// there is always room for a renew threshold of zero below the duration.
+        /// </summary>
+        private const int MinACSSessionDuration = 1;
+
+        /// <summary>
+        /// The smallest value accepted for ACSRenewThreshhold. Zero asks for no early renewal.
+        /// </summary>
+        private const int MinACSRenewThreshhold = 0;
+
+        #endregion
+
         /// <summary>
         /// This is the default for ConnectivityTimeout. The download and upload defaults below are
         /// ten times it: 300 against 30.
@@ -29,16 +62,16 @@
         private string _ACSDownloadServiceUrl = string.Empty;
 
         /// <summary>
-        /// This is the default for ACSTransferBufferSize. The setter accepts any int, including
-        /// zero or a negative number.
+        /// This is the default for ACSTransferBufferSize. The setter refuses zero and negative
+        /// numbers.
         /// </summary>
         private int _ACSTransferBufferSize = 10240;
 
         private int _ACSSessionDuration = 30;
 
         /// <summary>
-        /// The default of 5 is smaller than the ACSSessionDuration default of 30, but nothing here
-        /// keeps the threshold below the duration once either is set.
+        /// The threshold as it was last requested. It may be equal to or above the session duration
+        /// while the two are being set; the ACSRenewThreshhold getter limits what callers see.
         /// </summary>
         private int _ACSRenewThreshhold = 5;
 
@@ -54,6 +87,7 @@
         private string _DESAdapterId = string.Empty;
         /// <summary>
         /// Starts false and can only become true through the setter while _ACSMockService is true.
+        /// It goes back to false when ACSMockService is switched off.
         /// </summary>
         private bool _DESMockService = false;
 
@@ -82,22 +116,43 @@
 
         #region ISettingsProxy Members
 
+        /// <summary>
+        /// Must be at least 1; a smaller value throws an ArgumentOutOfRangeException.
+        /// </summary>
         public int ConnectivityTimeout
         {
             get { return _ConnectivityTimeout; }
-            set { _ConnectivityTimeout = value; }
-        }
-
+            set
+            {
+                CheckMinimum(value, MinTimeout, "ConnectivityTimeout");
+                _ConnectivityTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be at least 1; a smaller value throws an ArgumentOutOfRangeException.
+        /// </summary>
         public int DownloadTimeout
         {
             get { return _DownloadTimeout; }
-            set { _DownloadTimeout = value; }
-        }
-
+            set
+            {
+                CheckMinimum(value, MinTimeout, "DownloadTimeout");
+                _DownloadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be at least 1; a smaller value throws an ArgumentOutOfRangeException.
+        /// </summary>
         public int UploadTimeout
         {
             get { return _UploadTimeout; }
-            set { _UploadTimeout = value; }
+            set
+            {
+                CheckMinimum(value, MinTimeout, "UploadTimeout");
+                _UploadTimeout = value;
+            }
         }
 
         #region ACS
@@ -120,22 +175,48 @@
             set { _ACSDownloadServiceUrl = value; }
         }
 
+        /// <summary>
+        /// Must be at least 1; a smaller value throws an ArgumentOutOfRangeException.
+        /// </summary>
         public int ACSTransferBufferSize
         {
             get { return _ACSTransferBufferSize; }
-            set { _ACSTransferBufferSize = value; }
-        }
-
+            set
+            {
+                CheckMinimum(value, MinACSTransferBufferSize, "ACSTransferBufferSize");
+                _ACSTransferBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be at least 1; a smaller value throws an ArgumentOutOfRangeException. A duration
+        /// at or below the requested renew threshold is accepted and lowers the value that
+        /// ACSRenewThreshhold returns.
+        /// </summary>
         public int ACSSessionDuration
         {
             get { return _ACSSessionDuration; }
-            set { _ACSSessionDuration = value; }
-        }
-
+            set
+            {
+                CheckMinimum(value, MinACSSessionDuration, "ACSSessionDuration");
+                _ACSSessionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be at least 0; a smaller value throws an ArgumentOutOfRangeException. The getter
+        /// returns the requested threshold, or one less than ACSSessionDuration if the request is
+        /// not below the duration. The request itself is kept, so it applies in full again once
+        /// the duration is long enough, and the two can be set in either order.
+        /// </summary>
         public int ACSRenewThreshhold
         {
-            get { return _ACSRenewThreshhold; }
-            set { _ACSRenewThreshhold = value; }
+            get { return Math.Min(_ACSRenewThreshhold, _ACSSessionDuration - 1); }
+            set
+            {
+                CheckMinimum(value, MinACSRenewThreshhold, "ACSRenewThreshhold");
+                _ACSRenewThreshhold = value;
+            }
         }
 
         public string ACSAppId
@@ -153,7 +234,17 @@
         public bool ACSMockService
         {
             get { return _ACSMockService; }
-            set { _ACSMockService = value; }
+            set
+            {
+                _ACSMockService = value;
+
+                // DES mocking is not allowed without ACS mocking, so it goes off together with it.
+                // It does not come back by itself when ACS mocking is switched on again.
+                if (!value)
+                {
+                    _DESMockService = false;
+                }
+            }
         }
 
         #endregion
@@ -179,7 +270,8 @@
             {
                 // Only switching on is checked. If ACSMockService is false, assigning true throws
                 // an ArgumentException naming DESMockService and leaves the field unchanged;
-                // assigning false always succeeds.
+                // assigning false always succeeds. The ACSMockService setter covers the other
+                // side by clearing this flag when ACS mocking is switched off.
                 if (value && !ACSMockService)
                 {
                     throw new ArgumentException("DES Mock Service requires the use of ACSMockService also.", "DESMockService");
@@ -225,5 +317,23 @@
         #endregion
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the setting if the value is below the
+        /// minimum. Setters call this before they touch their field, so a refused value leaves the
+        /// previous one in place.
+        /// </summary>
+        private static void CheckMinimum(int value, int minimum, string settingName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    string.Format("{0} must be {1} or greater.", settingName, minimum));
+            }
+        }
+
+        #endregion
     }
 }
